The cached maintenance tasks can drift from what the service holds when requests overlap. A task deleted while the list is first being loaded, or while another request is saving it, can stay in or return to the cache, and two overlapping saves can leave the older version there. Nothing in these methods corrects it afterwards, so users see tasks that no longer exist or outdated settings. The cache should always reflect saves and deletes in the order the service applied them. It is acceptable for overlapping loads, saves and deletes to wait for one another.

The maintenance task cache is guarded by m_syncCacheHistoric, but the lock covers only the moment the cache itself is touched. In GetMaintenanceTasks the service is read first and the lock is taken only to publish the result. In SetMaintenanceProperties and both DeleteMaintenance overloads the service write happens first, and the lock is taken only for the cache update that follows. Each cache edit therefore excludes the others, yet nothing ties the order of cache updates to the order in which the service did its work.

The first gap is in loading. Suppose the cache is null and the service holds tasks 5 and 17. Request A reads both from the service. Before A takes the lock, request B deletes 17 on the service, takes the lock, finds the cache null and has nothing to remove. A then publishes a collection that still contains 17. From then on the cache is not null, so GetMaintenanceTasks keeps returning the deleted task instead of asking the service again.

The second gap lies between two writers once the cache is loaded. Request A saves task 17 and gets 17 back, then pauses before the lock. Request B deletes 17 on the service, takes the lock and removes the cached entry. When A gets the lock, FindIndex(17) finds nothing, so the task is appended again: the service has no 17, while the cache does. Two overlapping saves of the same task have a milder version of the problem, because whichever request reaches the lock last decides the cached copy, even if its service write was the earlier one.

The fix is to make the service call and the matching cache change one step under the lock that already exists. In the writer example, B cannot start its delete until A has saved and cached 17; B then removes it from both places. If B goes first, A's save reaches the service after the delete, and the cache takes whatever id the service returns. In the loading example, if A holds the lock, B waits, finds 17 in the published collection and removes it; if B holds the lock, A's read starts only after the delete has finished.

Moving only the load under the lock would close the first gap but not the second, since two writers could still reach the service in one order and the cache in the other. Clearing the cache after every write is another possibility, but it costs a full reload each time and still needs the load to be coordinated with the writes. Reusing m_syncCacheHistoric keeps the cache edits as they are and adds no new state.

Once loading happens under the lock, several requests that all found the cache null would queue up and each call the service in turn. I therefore look at the cache again after getting the lock, and load only if it is still null. A request that waited picks up the collection the first one published. It still writes the Verbose entry with the count, as it does today. If the load throws, nothing is published and the local variable stays null, so the next call tries again.

The price is that a slow service call now holds up other loads, saves and deletes. Requests that find the cache filled still return it without taking the lock, so ordinary reads do not wait. Global.asax calls GetMaintenanceTasks, probably at startup, so I expect misses to be rare. The lock sits inside the try block, so a ServiceException releases it before the catch runs, and neither a logoff nor an error report happens while it is held. It still has to be checked that nothing behind HistoricalReportManager waits on another thread that needs m_syncCacheHistoric.

Tests should pin the interleavings with a service stand-in that can block. One holds the load after its read, starts a delete of 17, and expects the cache to end with only 5. Another holds a save of 17 just before it returns, starts the delete, and expects the delete to reach the service only after the save is cached, with 17 gone at the end; both overloads of DeleteMaintenance need this case. A third starts two loads on a null cache and expects one service read and the same collection for both. It is also worth checking that after a save whose service call throws, a second save from another thread goes through, which shows the lock is released.

@@ -239,12 +239,18 @@
         else
         {
 
-            // On a miss, the service result is wrapped in a new collection and published under
-            // m_syncCacheHistoric. The write methods take that same lock when they edit the cache.
-            maintenaceTasks = new MaintenanceTasksCollection(HistoricalReportManager.GetMaintenanceTasks());
+            // On a miss, the service is read and the result published under m_syncCacheHistoric.
+            // The write methods hold that same lock around their service call and cache edit, so
+            // no save or delete can slip in between the read and the publication.
             lock (m_syncCacheHistoric)
             {
-                GlobalCache.MaintenanceTasks = maintenaceTasks;
+                // Another request may have filled the cache while this one waited for the lock.
+                maintenaceTasks = GlobalCache.MaintenanceTasks;
+                if (null == maintenaceTasks)
+                {
+                    maintenaceTasks = new MaintenanceTasksCollection(HistoricalReportManager.GetMaintenanceTasks());
+                    GlobalCache.MaintenanceTasks = maintenaceTasks;
+                }
             }
 
             // Logged only on the miss path; a cache hit writes no entry.
@@ -335,25 +341,27 @@
     try
     {
 
-        // With defaultTasks true, the overload is called with the current user's name and the hash
-        // that Logon stored in SessionState; with false, only the task is passed.
-        if (defaultTasks)
-        {
-            taskId = HistoricalReportManager.SetMaintenanceProperties(HttpContext.Current.User.Identity.Name, SessionState.PasswordHash, maintenanceTask);
-        }
-        else
-        {
-            taskId = HistoricalReportManager.SetMaintenanceProperties(maintenanceTask);
-        }
-
-        // The returned id is written into the caller's object before caching, so the cache entry
-        // and the caller hold the same object. For example, a new task with TaskID 0 that the
-        // service saves as 17 gets TaskID 17; FindIndex(17) then finds nothing and the task is
-        // appended.
-        maintenanceTask.TaskID = taskId;
-
+        // The service write and the cache edit share one lock, so the cache receives saves and
+        // deletes in the same order as the service.
         lock (m_syncCacheHistoric)
         {
+            // With defaultTasks true, the overload is called with the current user's name and the hash
+            // that Logon stored in SessionState; with false, only the task is passed.
+            if (defaultTasks)
+            {
+                taskId = HistoricalReportManager.SetMaintenanceProperties(HttpContext.Current.User.Identity.Name, SessionState.PasswordHash, maintenanceTask);
+            }
+            else
+            {
+                taskId = HistoricalReportManager.SetMaintenanceProperties(maintenanceTask);
+            }
+
+            // The returned id is written into the caller's object before caching, so the cache entry
+            // and the caller hold the same object. For example, a new task with TaskID 0 that the
+            // service saves as 17 gets TaskID 17; FindIndex(17) then finds nothing and the task is
+            // appended.
+            maintenanceTask.TaskID = taskId;
+
             // When the cache has not been loaded yet, nothing is added; the next
             // GetMaintenanceTasks call builds the cache from the service.
             if (null != GlobalCache.MaintenanceTasks)
@@ -405,10 +413,10 @@
 {
     try
     {
-        HistoricalReportManager.DeleteMaintenance(taskId);
-        // Also update the cached data
         lock (m_syncCacheHistoric)
         {
+            HistoricalReportManager.DeleteMaintenance(taskId);
+            // Also update the cached data
             if (null != GlobalCache.MaintenanceTasks)
             {
                 // FindIndex returns -1 when the id is not cached, and then the removal is skipped.
@@ -451,10 +459,10 @@
 {
     try
     {
-        HistoricalReportManager.DeleteMaintenance(username, hashedPassword, taskId);
-        // Also update the cached data
         lock (m_syncCacheHistoric)
         {
+            HistoricalReportManager.DeleteMaintenance(username, hashedPassword, taskId);
+            // Also update the cached data
             if (null != GlobalCache.MaintenanceTasks)
             {
                 int index = GlobalCache.MaintenanceTasks.FindIndex(taskId);
